Anything a user changes on an entry while its save is still running is silently lost: the server reply overwrites it and the entry looks clean. Those changes, including a mid-save cancel, should survive as unsaved ones, while everything else still takes the server's values.

SaveItemToDatabase hands the wrapper itself to the hub, awaits the reply, maps the whole reply over the wrapper and sets IsDirty to false unconditionally. The await gives control back to the UI, so properties can change before the reply arrives. The reply only knows what was sent, so the mapping puts the old value back, and the cleared flag hides that anything was lost.

Skipping the mapping when something changed would be simpler, but then a newly created person would miss its server-assigned Id, and the next save could probably create it twice. So I work per property: I remember the writable PersonDto values just before the call, compare them when the reply is in, map the reply as now, and then put back only the values that differ. The baseline still becomes the server's person, so Cancel afterwards goes back to what was really saved.

Take a text property sent as "A" and changed to "B" during the request, on a person whose Id goes from 0 to 17. Today the wrapper ends with "A", Id 17 and IsDirty false. With the change it ends with "B", Id 17 and IsDirty true, because Id did not move during the wait and is taken from the reply. If nothing changes meanwhile, the list of late edits is empty and IsDirty becomes false as before. A value changed and changed back counts as untouched.

A cancel during the save is treated alike: the reverted values stay on screen and count as unsaved against the new baseline. The comparison uses Equals, so an object altered in place behind the same reference goes unnoticed. I assume the hub client serialises the person when Invoke is called, which still has to be checked. A test should complete the hub task by hand, alter one property before that, and pin down the kept value, the new Id and the dirty flag, plus the quiet case.

@@ -107,17 +107,32 @@
 
         public async Task SaveItemToDatabase()
         {
+            var sentValues = typeof(PersonDto).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite)
+                .ToDictionary(p => p, p => p.GetValue(this));
+
             var response = await _peopleHub.Invoke<SavePersonResponse>("SavePerson", new SavePersonRequest
             {
                 SavePerson = this
             });
 
+            // Values changed while the request was running are unknown to the server reply.
+            var lateEdits = sentValues.Keys
+                .Select(p => new { Property = p, Value = p.GetValue(this) })
+                .Where(edit => !Equals(edit.Value, sentValues[edit.Property]))
+                .ToList();
+
             // The server reply becomes the new baseline that Cancel restores.
             _initialPerson = response.SavePerson;
             Mapper.Map<PersonDto, EntryWrapper>(response.SavePerson, this);
 
-            // Cleared after the mapping, which would otherwise leave the item dirty again.
-            IsDirty = false;
+            foreach (var edit in lateEdits)
+            {
+                edit.Property.SetValue(this, edit.Value);
+            }
+
+            // Set after the mapping, which always leaves the item dirty; only late edits are unsaved.
+            IsDirty = lateEdits.Any();
 
             EventAggregator.GetEvent<CompetitorSavedEvent>().Publish(new CompetitorSavedEventArgs
             {
